A catalog can only hand out its rows as one complete list. Anyone who wants a single table, or the tables whose names start a certain way, has to loop over that list and compare columns by hand, each caller with its own rules for letter case and partial names.

Let a catalog be asked for just the rows that fit given column values, by position. Any column can be left open, letter case should not matter, and "%" should stand for any run of characters. A catalog without rows should simply yield no matches. Getting the complete list must work exactly as now.

The only way to the rows of a catalog today is GetRows, which returns the rows field as it stands. A caller who wants one table gets everything and has to know which column holds the name, walk the list and compare. Nothing in the class helps with that, although the class owns the lists and fixes the order in which the SUITEQL one is filled. I want the selection to live where the rows live, so that every caller gets the same comparison rules.

The second thing I notice is in Open. It assigns ResultSets.w(key) straight to the instance, so two catalogs opened under the same name hold the same list object. The header says that Open copies the matching entries, which invites a caller to treat the result of GetRows as private and remove the rows that are not wanted. Doing that would thin out the registered list for every other user of the name. A selection method must therefore build its own list, and I correct the header wording while I describe the new method there.

The shape I choose is FindRows with a params array of column restrictions. The first restriction belongs to the first column, the second to the second, and null leaves a column open. This suits the data, because a row here is a bare string array with no column names attached. A search by column name would need a header for each list, and the lines I work on offer none. A predicate delegate would be more general, but it would leave each caller writing its own comparison again, which is the very thing I want to end.

Comparison ignores letter case. The class already treats names that way, since Open upper-cases the name before it looks anything up, and it would be odd if a catalog opened as "suiteql" then insisted on exact case for a table. I compare character by character through char.ToUpperInvariant, so the outcome does not hang on the current culture of the machine.

For partial names I support "%" as any run of characters, including none, as in a LIKE pattern. I deliberately leave "_" as an ordinary character. Underscores are probably common in table and column names, and treating them as a wildcard would make an exact search for one name quietly return similar ones. There is no escape for a literal "%", and the comment on the matcher says that only this character is special.

Take a catalog whose list holds three rows: "main", "Customer", "TABLE"; then "main", "CustomerPayment", "TABLE"; then "main", "Item", "VIEW". GetRows returns all three, and a caller looking for customer tables must filter them. FindRows(null, "cust%") returns the first two in that order. FindRows(null, "customer") returns only the first, because at the ninth character of "CustomerPayment" the pattern is used up and there is no wildcard to fall back on. FindRows(null, null, "view") returns only the last.

The matcher walks value and pattern side by side and remembers the latest "%" together with the position from which to resume. When a later character disagrees, it lets that wildcard swallow one more character and tries again. With "%ab" against "aab", the first "a" matches, then "a" against "b" fails, so it resumes at the second character and succeeds with the last two. Trailing "%" signs are skipped at the end, so "Item%" fits "Item" itself. I prefer this to translating the pattern into a regular expression, which would mean escaping every other character and bringing in another namespace for a short loop.

Rows may be shorter than the list of restrictions, or may hold null in a column. If such a column is left open, it does not matter. If it carries a pattern, the row does not fit, not even for "%", because there is no value to compare. An empty string as a restriction is a real pattern and fits only an empty value. Only null means open, which keeps the two meanings apart.

The params array brings one quirk: FindRows(null) passes a null array and not an array holding one null. I treat a null array as no restrictions at all, so both readings give the same answer, namely every row. FindRows() with no arguments also gives every row, in a fresh list. That makes it a safe way to get a list one may rearrange, although the string arrays inside are still the registered ones, and the doc comment says so.

For an unknown name, Open leaves rows null, and GetRows returns that null. I keep that, because callers may test for it. FindRows returns an empty list in that case, since a search that finds nothing and a catalog with nothing to search look the same to someone looping over matches. The comment on Open now spells out both outcomes, so the difference between the two methods is not a surprise.

Order matters too. Initialize notes that the sequence of its calls sets the row order of the SUITEQL list. FindRows goes through the list from front to back and appends, so the matches keep that order, and I extend the comment there because a reordering would now show in search results as well. The result is created as an ItemList, the same type that Initialize uses for the registered lists.

Existing callers should notice nothing. GetRows keeps its signature and body, the assignments in Open stay as they are, and the constructor of the class is private and has no part in this. The helpers are private and static, since they work only on their arguments. I do not cache matches or build an index: a linear pass over a settings-sized list is probably cheap enough, and an index would go stale if someone changed the shared list.

A test should pin down the selection by exact name in a different case, by prefix, by suffix and by a pattern that needs the fallback, such as "%ab" on "aab". It should also check a null restriction in front of a real one, a pattern beyond the end of a short row, a null column against "%", and "_" matching only itself. Finally, it should check that an unknown name gives an empty list while GetRows still gives null, and that clearing a returned list leaves the next GetRows untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps static registries of settings tables and row lists keyed by upper-cased name, and hands
- * out catalog instances bound to one name. Open copies the matching entries into a new instance.
- * GetSetting, HasSetting, ReadValues and GetRows then read that instance's state. Initialize
- * builds the row lists under fixed upper-case keys.
+ * out catalog instances bound to one name. Open attaches the matching entries to a new instance.
+ * GetSetting, HasSetting, ReadValues and GetRows then read that instance's state, and FindRows
+ * picks out the rows that fit given column restrictions. Initialize builds the row lists under
+ * fixed upper-case keys.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
         private LookupTable<string, string> settings;
 
+        /// <summary>
+        /// The registered list itself, not a copy; null when Open does not know the name.
+        /// </summary>
         private List<string[]> rows;
 
         public string GetSetting(string name) {
@@ -43,6 +47,24 @@
                     value = settings.w(key);
                 }
                 result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows that fit the restrictions, in the order GetRows has them. The first
+        /// restriction applies to the first column and so on; null leaves a column open. Letter
+        /// case is ignored and "%" stands for any run of characters. The list is always a new one,
+        /// empty when nothing fits, but the arrays in it are the registered rows.
+        /// </summary>
+        public List<string[]> FindRows(params string[] restrictions) {
+            List<string[]> result = new ItemList<string[]>();
+            if (rows != null) {
+                foreach (string[] row in rows) {
+                    if (FitsRestrictions(row, restrictions)) {
+                        result.Add(row);
+                    }
+                }
             }
             return result;
         }
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// Always returns a new instance; for an unknown name its settings and rows stay null.
+        /// Always returns a new instance; for an unknown name its settings and rows stay null, so
+        /// GetRows returns null and FindRows an empty list.
         /// </summary>
         public static TableViewCatalog Open(string name) {
             string key = name.ToUpper();
@@ -90,6 +113,8 @@
             bool missing = !Connections.ContainsKey(key);
             if (!missing) {
                 catalog.settings = Connections.w(key);
+                // Every instance opened under this name shares the one registered list, so FindRows
+                // collects its matches in a list of its own.
                 catalog.rows = ResultSets.w(key);
             }
             result = catalog;
@@ -104,7 +129,8 @@
             ResultSets.J("NetSuite".ToUpper(), list);
             Prepare(list);
             list = new ItemList<string[]>();
-            // The order of these calls sets the row order of the SUITEQL list.
+            // The order of these calls sets the row order of the SUITEQL list, and with it the
+            // order of the matches FindRows returns.
             AddTableDescriptors2(list);
             AddTableEntries(list);
             AddTableViews2(list);
@@ -118,6 +144,50 @@
             ResultSets.J("SUITETALK", list);
         }
 
+        private static bool FitsRestrictions(string[] row, string[] restrictions) {
+            bool fits = true;
+            int column = 0;
+            while (fits && restrictions != null && column < restrictions.Length) {
+                string pattern = restrictions[column];
+                if (pattern != null) {
+                    // A column that is absent or null fits no pattern, not even "%".
+                    fits = column < row.Length && row[column] != null
+                        && FitsPattern(row[column], pattern);
+                }
+                column++;
+            }
+            return fits;
+        }
+
+        private static bool FitsPattern(string value, string pattern) {
+            // Only "%" is special; "_" is an ordinary character here.
+            int valueIndex = 0;
+            int patternIndex = 0;
+            int wildcard = -1;
+            int resume = 0;
+            bool fits = true;
+            while (fits && valueIndex < value.Length) {
+                bool open = patternIndex < pattern.Length;
+                if (open && pattern[patternIndex] == '%') {
+                    wildcard = patternIndex++;
+                    resume = valueIndex;
+                } else if (open && char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(value[valueIndex])) {
+                    patternIndex++;
+                    valueIndex++;
+                } else if (wildcard >= 0) {
+                    // Let the latest "%" take one more character and try again from there.
+                    patternIndex = wildcard + 1;
+                    valueIndex = ++resume;
+                } else {
+                    fits = false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '%') {
+                patternIndex++;
+            }
+            return fits && patternIndex == pattern.Length;
+        }
+
         private static void Prepare(List<string[]> list) {
         }
     }
